The settings panel changes sound, music, language and, in debug builds, player data, but it leaves no trace in the log. When the current language is neither Chinese nor English, both the language switch and the label refresh do nothing, and nothing says why. The debug cheats change coins, gems, experience and level, or wipe the save, with no record either. Each of these actions should write a short, tagged log line: what was opened, toggled, switched or granted. Unsupported language types should produce a warning. This makes testers' logs explain odd states.

Today the panel acts quietly. In OnOpen it reads Voice.GetMusic(), Voice.GetVoice() and the current language type to set up the buttons and labels, but none of that state is reported. The click handlers in RegisterUIEvent call Voice.SetMusic and Voice.SetVoice, switch the language, open the privacy page and run the debug cheats. All of them except the privacy link change persistent settings or user data without a single log line. When a tester later finds music off, a wiped save or a level of 59, the log cannot say whether this panel caused it.

The language path is the weakest spot. FlushDropdown and ChangeLanguage both switch on Localization.GetCurrentLanguageType() and handle only Chinese and English. The comments say plainly that any other type is left as it is. In that case the player taps the option and the list closes. The language does not change, and the labels keep whatever text they had. Nothing explains this. A warning in a default case of both switches names the actual type, which is exactly what someone needs to see.

One detail shapes every new line. The panel has a serialized field called Debug, of type RectTransform. Inside the class it hides UnityEngine.Debug, so a plain Debug.Log would not compile here. I write UnityEngine.Debug out in full. To avoid repeating that and the tag on every call, I add two small private helpers, LogPanel and WarnPanel. They prefix the message with "[" + NAME + "] ", reusing the existing NAME constant, so every line reads "[UISettingPanel] ...". A comment above them explains the full spelling. I avoid plain names like Log, because the QFramework namespace or the UIPanel base may already use them.

I considered one alternative: wrapping the repeated `if ( !GameGate.isDebug ) return;` checks in a helper that also logs rejected cheats. I keep those guard lines exactly as they are. The gate is not what is missing. The debug group is already hidden outside debug builds, and the comment in OnInit describes those inline checks. Except for the clear cheat, I only log after a cheat has actually run. The clear cheat logs before ClearData, so the line appears even if clearing fails partway.

In the cheat logs I read back only what the code already reads. Gem is used with +=, so it has a getter, and the gem line reports the new total. Level is only ever assigned here, so I do not read it back. The full-level line just states that 1000000 exp was added and the level forced to 59. The coin line repeats the literal amount passed to BigDecimal. The privacy line only says the policy is opening, without echoing the address.

Take an example. The current language is English and the player picks the option. Today ChangeLanguage calls SwitchLanguage("ch") and FlushDropdown in silence. With the new lines it first logs "[UISettingPanel] Switching language from English to Chinese" and then behaves exactly as before. Now take a language type that is neither of the two. Today the tap closes the list, the language and labels stay put, and nothing is logged. Afterwards it logs a warning from ChangeLanguage ("unsupported language type ..., language left unchanged"), followed by one from FlushDropdown about the labels. A gem cheat on a player holding 500 gems logs "gems now 10500".

Opening the panel now also logs one line with music, sound and language, for example "Opened: music=True, sound=False, language=English". With an unsupported language, every open also produces the FlushDropdown warning. That repetition is acceptable because the state really is unsupported each time. The comment in ChangeLanguage about other language types gains a note that a warning is logged. The doc comment on FlushDropdown stays accurate, since the texts are still left as they are. No behaviour, order of calls, public member or caller-facing name changes. Opening and closing the panel through UIMgr works exactly as before.

A test should pin down that each toggle and cheat still calls the same Voice or UserDataManager method, and in the same order. It should check that an unsupported language type produces the two warnings and no SwitchLanguage call. It should also confirm that the guarded cheats still log nothing when GameGate.isDebug is false.

@@ -55,6 +55,8 @@
             BtnGreenMusic.gameObject.SetActiveOptimize(Voice.GetMusic());
             
             BtnPrivacyPolicy.gameObject.SetActive(true);
+            
+            LogPanel("Opened: music=" + Voice.GetMusic() + ", sound=" + Voice.GetVoice() + ", language=" + Localization.GetCurrentLanguageType());
 		}
 		
 		/// <summary>
@@ -73,6 +75,9 @@
                                 BtnDropdown.transform.Find("Label").GetComponent<Text>().text = "English";
                                 TextDropdownOn.text = "简体中文";
                                 break;
+                            default:
+                                WarnPanel("FlushDropdown: unsupported language type " + Localization.GetCurrentLanguageType() + ", labels left unchanged");
+                                break;
                         }
 		}
 
@@ -102,6 +107,7 @@
                 BtnRedMusic.gameObject.SetActiveOptimize(false);
                 BtnGreenMusic.gameObject.SetActiveOptimize(true);
                 Voice.SetMusic(true);
+                LogPanel("Music turned on");
             });
             
             BtnGreenMusic.onClick.AddListener(() =>
@@ -109,6 +115,7 @@
                 BtnRedMusic.gameObject.SetActiveOptimize(true);
                 BtnGreenMusic.gameObject.SetActiveOptimize(false);
                 Voice.SetMusic(false);
+                LogPanel("Music turned off");
             });
             
             BtnRedSound.onClick.AddListener(() =>
@@ -116,6 +123,7 @@
                 BtnRedSound.gameObject.SetActiveOptimize(false);
                 BtnGreenSound.gameObject.SetActiveOptimize(true);
                 Voice.SetVoice(true);
+                LogPanel("Sound turned on");
             });
             
             BtnGreenSound.onClick.AddListener(() =>
@@ -123,6 +131,7 @@
                 BtnRedSound.gameObject.SetActiveOptimize(true);
                 BtnGreenSound.gameObject.SetActiveOptimize(false);
                 Voice.SetVoice(false);
+                LogPanel("Sound turned off");
             });
             
             BtnCoin.onClick.AddListener(() =>
@@ -130,18 +139,21 @@
                 if ( !GameGate.isDebug ) return;
                 // Adds 10^13 coins.
                 CoinManager.instance.AddCoin(new BigDecimal("10000000000000"), false);
+                LogPanel("Debug cheat: added 10000000000000 coins");
             });
             
             BtnGem.onClick.AddListener(() =>
             {
                 if ( !GameGate.isDebug ) return;
                 UserDataManager.instance.Gem += 10000;
+                LogPanel("Debug cheat: added 10000 gems, gems now " + UserDataManager.instance.Gem);
             });
             
             BtnLevel.onClick.AddListener(() =>
             {
                 if ( !GameGate.isDebug ) return;
                 UserDataManager.instance.AddExp(1000000);
+                LogPanel("Debug cheat: added 1000000 exp");
             });
             
             BtnFullLevel.onClick.AddListener(() =>
@@ -151,16 +163,19 @@
                 // AddExp reached.
                 UserDataManager.instance.AddExp(1000000);
                 UserDataManager.instance.Level = 59;
+                LogPanel("Debug cheat: added 1000000 exp and forced level to 59");
             });
             
             BtnClear.onClick.AddListener(() =>
             {
                 if ( !GameGate.isDebug ) return;
+                LogPanel("Debug cheat: clearing user data");
                 UserDataManager.instance.ClearData();
             });
             
             BtnPrivacyPolicy.onClick.AddListener(() =>
             {
+                LogPanel("Opening privacy policy");
                 WJUtils.OpenURL("https://www.studio.example/privacy_policy_zh.html", true);
             });
         }
@@ -168,20 +183,37 @@
         
         void ChangeLanguage()
         {
-            // Only Chinese and English switch; any other language type is left as it is, though
-            // the labels are still refreshed.
+            // Only Chinese and English switch; any other language type is left as it is and a
+            // warning is logged, though the labels are still refreshed.
             switch (Localization.GetCurrentLanguageType())
             {
                 case Localization.LanguageType.Chinese:
+                    LogPanel("Switching language from Chinese to English");
                     Localization.SwitchLanguage("en");
                     break;
                 case Localization.LanguageType.English:
+                    LogPanel("Switching language from English to Chinese");
                     Localization.SwitchLanguage("ch");
+                    break;
+                default:
+                    WarnPanel("ChangeLanguage: unsupported language type " + Localization.GetCurrentLanguageType() + ", language left unchanged");
                     break;
             }
 			
             // Runs after the switch so the labels match the new current language.
             FlushDropdown();
+        }
+
+        // UnityEngine.Debug is written out in full because the Debug field of this panel hides
+        // the Debug class here.
+        void LogPanel(string message)
+        {
+            UnityEngine.Debug.Log("[" + NAME + "] " + message);
+        }
+
+        void WarnPanel(string message)
+        {
+            UnityEngine.Debug.LogWarning("[" + NAME + "] " + message);
         }
 
         protected override void OnShow()
